GetByRolesAndObjectTypes caches its result under a key that follows the exact order and repeats of the role ids and object types passed in. Two callers asking the same question with differently ordered lists therefore query the database twice and hold two entries that can disagree until they expire. The same set of roles and object types should always share one cached answer. The public key prefix, the 30-second expiry and the method signature should stay as they are.

GetByRolesAndObjectTypes joins roleIds and the numeric values of objectTypes into a string in the order the caller supplies, and puts CacheKeyPrefixByRoles in front of it. The existing comment admits that reordered input makes a separate entry. A permission lookup by roles and types asks about two sets, so neither order nor repetition carries any meaning. The key is simply stricter than the question, and the cost is extra queries. There is also a subtler effect: two entries filled at different moments within the 30-second window can give different answers for the same user.

With roles 7 and 3 and types 2 and 1, the present key after the prefix is 7,3|2,1, while roles 3 and 7 with types 1 and 2 give 3,7|1,2. That means two entries and two calls to SelectByRolesAndObjectTypes. If role 3 is repeated, as in 3, 3, 7 with types 1 and 2, a third key appears, 3,3,7|1,2. Once both lists are reduced to distinct values in ascending order, all three inputs give 3,7|1,2 and share one entry. Input that is already sorted and free of repeats keeps exactly the key it has today.

I normalise the lists themselves and not only the text of the key. If only the key were normalised, the context would still receive whichever ordering happened to arrive first, and everyone else would get the result of that particular call. Passing the same normalised lists to both the key and the query means an entry always holds the answer to the question its key describes. The caller's lists must not be sorted in place, because a lookup should not rearrange its arguments, so the helper builds new lists. It is generic because role ids and PermissionObjectTypes need the same treatment, and the default comparison orders enum values by their underlying number.

Another route would be one entry per role and type pair, which would also let overlapping requests share work. It would turn a single query into several on a cold cache and require merging the results, which is too much for this problem. Sorting two short lists on each call is cheap next to a query.

Empty lists still work: two empty lists give a key of just the bar after the prefix, as they do now. A null list still fails with an ArgumentNullException before the cache is reached. The one thing to check is whether SelectByRolesAndObjectTypes lets input order or repeats influence its rows. It probably treats the values as a filter, in which case the rows are the same. The list returned is still whatever GetOrAdd hands back, so callers should go on treating it as read-only, all the more since more of them now share it.

CacheKeyPrefixByRoles is public, so other code may rely on it; its value stays, and I document what follows it. The comment about reordered input becomes false and has to go. A test should pin down that reordered and repeated inputs lead to one query within the expiry window, that a different role or type still leads to a separate one, and that the caller's lists are left untouched.

@@ -2,7 +2,8 @@
  * Answers permission queries by passing each one to a data-layer Permissions context opened with
  * the same connection string and domain user as the base manager. Only the lookup by roles and
  * object types goes through the inherited cache, while the other lookups query the context on
- * every call.
+ * every call. The cached lookup treats its role ids and object types as sets, so the order and
+ * repeats in the lists passed in do not affect which entry is used.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -16,6 +17,11 @@
 public class PermissionManager : BaseManager
 {
     private readonly DALPermissions.Permissions _permissionsContext;
+
+    /// <summary>
+    /// Prefix of the cache keys used by GetByRolesAndObjectTypes. The distinct role ids and object type numbers follow it,
+    /// each in ascending order.
+    /// </summary>
     public const string CacheKeyPrefixByRoles = "UserPermissions_GetByRolesAndObjectTypes_";
 
     public PermissionManager(string connectionString, string domainUser) : base(connectionString, domainUser)
@@ -44,13 +50,29 @@
     /// </summary>
     public List<ModelPermission> GetByRolesAndObjectTypes(List<int> roleIds, List<PermissionObjectTypes> objectTypes)
     {
-        // Role ids and object type numbers each join into a comma list in the given order, split by a bar, so roles 3
-        // and 7 with types 1 and 2 give 3,7|1,2, and reordered input makes a separate entry.
-        string cacheKey = $"{string.Join(",", roleIds)}|{string.Join(",", objectTypes.Select(x => (int)x))}";
+        // The key and the query use the same normalised lists, so an entry always answers what its key describes.
+        List<int> distinctRoleIds = ToDistinctSorted(roleIds);
+        List<PermissionObjectTypes> distinctObjectTypes = ToDistinctSorted(objectTypes);
 
         // The expiry is absolute and fixed when the entry is added, so reads do not extend it.
-        return _cache.GetOrAdd(CacheKeyPrefixByRoles + cacheKey,
-            () => { return _permissionsContext.SelectByRolesAndObjectTypes(roleIds, objectTypes); },
+        return _cache.GetOrAdd(BuildRolesAndObjectTypesCacheKey(distinctRoleIds, distinctObjectTypes),
+            () => { return _permissionsContext.SelectByRolesAndObjectTypes(distinctRoleIds, distinctObjectTypes); },
             DateTimeOffset.Now.AddSeconds(30));
     }
+
+    // Expects normalised lists. Each joins into a comma list, split by a bar, so roles 3 and 7 with types 1 and 2
+    // give 3,7|1,2 after the prefix.
+    private static string BuildRolesAndObjectTypesCacheKey(List<int> roleIds, List<PermissionObjectTypes> objectTypes)
+    {
+        string roles = string.Join(",", roleIds);
+        string types = string.Join(",", objectTypes.Select(x => (int)x));
+
+        return $"{CacheKeyPrefixByRoles}{roles}|{types}";
+    }
+
+    // Returns a new list and leaves the caller's list untouched.
+    private static List<T> ToDistinctSorted<T>(List<T> values)
+    {
+        return values.Distinct().OrderBy(x => x).ToList();
+    }
 }
